The gap between foods in the next-food row is fixed in code, so adjusting the slope means rewriting every slot's coordinates by hand, and the row cannot hold more than five foods. Let the per-slot spacing be set in the inspector, with the slots marked in the scene view while the object is selected. Today's layout should remain the default, and the row should follow GameConst.FOOD_NEXT at any length.

Awake writes out five Vector3 values and hands one to each instantiated sprite as its localPosition. The values are not independent: each slot sits 0.19 left and 0.34 down from the one before, as the comment above them says. The slope is really a single number pair repeated five times, and nobody can adjust it without retyping the table. The same table also imposes the limit of five, because the loop runs to GameConst.FOOD_NEXT while the array length is fixed.

I replace the table with one public Vector3, foodSpacing, defaulting to (-0.19, -0.34, 0), and place slot i at foodSpacing * i. The other option is to make the existing array public, but then the inspector shows five vectors that must be kept in line by hand, and the length still has to match the constant. A single step expresses what the comment already describes and removes the limit. Objects already saved in a scene or prefab have no stored value for the new field, so Unity gives them the initializer and they keep the present slope.

With the default and a FOOD_NEXT of five, slot 4 is at (-0.76, -1.36, 0) both before and after. Multiplying floats may differ from the typed literals in the last digit, which is far below anything visible, so a test should compare with a small tolerance. With a FOOD_NEXT of six, the present loop reads index 5 of a five-element array and Awake throws an IndexOutOfRangeException before ANIME_NAME is assigned; the new code puts that sixth sprite at (-0.95, -1.70, 0). Setting the spacing to (-0.25, -0.34, 0) puts slot 4 at (-1.00, -1.36, 0), which today needs four separate coordinates changed.

An inspector value is awkward to tune blind, and the sprites only come into being in Awake, so outside play mode there is nothing to look at. I therefore draw a small wire sphere per slot in OnDrawGizmosSelected, using the same foodSpacing * i. Passing it through transform.TransformPoint matters: the sprites are children placed by localPosition, so the markers have to follow this object's position, rotation and scale in the same way. Gizmos are an editor aid and do not appear in the running game by default. Changing the spacing during play moves the markers but not the sprites, since positions are assigned once in Awake; I accept that, because the setting is meant for layout.

Two things outside this code still have to be checked. The animation clips probably shift the foods by a distance that suits the default step, so a very different spacing may need the clips adjusted too. The sprite object should also be checked to take its resting position from what it is given here rather than from constants of its own. A test should pin down the default positions, a custom step, and a row longer than five.

@@ -11,7 +11,9 @@
 {
 		private MainDataGame data;
 
-		private Vector3[] POSITION_FOOD_NEXT;
+		// Offset from one slot to the next, in local units. Slot 0 sits on this object's origin.
+		// Read once in Awake, so set it before play.
+		public Vector3 foodSpacing = new Vector3( -0.19f, -0.34f, 0.0f );
 
 		public GameObject preFoodNext;
 		private GameObject[] gFoodNext;
@@ -19,22 +21,24 @@
 		private string ANIME_NAME;
 		private bool bAnime;
 		private float sTime;
+		private void OnDrawGizmosSelected()
+		{
+				// The sprites exist only after Awake, so mark where each slot will be while
+				// foodSpacing is tuned in the editor.
+				Gizmos.color = Color.yellow;
+				for( int i = 0; i < GameConst.FOOD_NEXT; i++ ){
+						Gizmos.DrawWireSphere( transform.TransformPoint( foodSpacing * i ), 0.1f );
+				}
+		}
 		private void Awake()
 		{
-				// Each slot sits 0.19 left and 0.34 down from the one before, so slot 4 is at
-				// (-0.76, -1.36). FOOD_NEXT must not exceed five.
-				POSITION_FOOD_NEXT = new Vector3[]{
-						new Vector3( 0.00f,  0.00f, 0.0f ),
-						new Vector3( -0.19f, -0.34f, 0.0f ),
-						new Vector3( -0.38f, -0.68f, 0.0f ),
-						new Vector3( -0.57f, -1.02f, 0.0f ),
-						new Vector3( -0.76f, -1.36f, 0.0f )
-				};
+				// Each slot sits one foodSpacing further than the one before, so with the default
+				// spacing slot 4 is at (-0.76, -1.36).
 				gFoodNext = new GameObject[ GameConst.FOOD_NEXT ];
 				for( int i = 0; i < GameConst.FOOD_NEXT; i++ ){
 						gFoodNext[ i ] = Instantiate( preFoodNext ) as GameObject;
 						gFoodNext[ i ].transform.parent = transform;
-						gFoodNext[ i ].transform.localPosition = POSITION_FOOD_NEXT[ i ];
+						gFoodNext[ i ].transform.localPosition = foodSpacing * i;
 				}
 				ANIME_NAME = "game_food_next";
 				bAnime = false;
